Queries against the cached rune rows can test the icon text only for exact equality or inequality. Anyone who wants all runes whose icon name starts with or contains some text has to fetch everything and filter it by hand, because a LIKE condition on icon silently rejects every row. Please make LIKE work on the icon column in the in-memory queries, with the usual SQL meaning: % for any run of characters, _ for exactly one, case ignored, the whole text matched. The operator word itself may be in any case. Existing operators and the integer columns must behave as they do today.

StringJudge decides every condition on icon, and it knows three operator strings. With "=" it returns value == parvalue, with "<>" or "!=" it returns value != parvalue, and for anything else result keeps its initial false. So a LIKE condition is not reported as unsupported. It just fails for each row, and the caller gets no matches, which looks exactly like a table without such icons.

The header comment makes the gap more awkward. Ordering by one key sorts the cached result, while ordering by several keys goes back to the database, and SQLite has LIKE of its own. The same condition can therefore probably work or fail depending on how many order keys the caller happens to pass. How SelectWhere puts the operator into its SQL still has to be checked, so I don't promise anything about that path. My aim is that the in-memory side stops treating LIKE as an unknown word.

StringJudge is the right place for it. It already receives the raw value string, so the pattern arrives untouched by the numeric parsing, and the scanning code needs no new branch. The alternative of adding ordering operators for text would be easy too, but a range over icon names answers no obvious question, whereas a prefix or substring does. I also leave out NOT LIKE: the need is to select rows by pattern, and a negated form can follow when a caller wants it.

For the matching itself I considered translating the pattern into a regular expression. That means escaping the pattern, swapping the two wildcards and being careful about the end anchor and newlines, all for two simple symbols. A short recursive LikeMatch is easier to check. It walks value and pattern together; on % it tries every remaining position of the value, including its end, and on any other character it needs one character left that equals the pattern's, unless the pattern has _. When the pattern is used up, it succeeds only if the value is used up as well. Many % signs in one pattern can make it try a lot of positions, but icon names are probably short, so I accept that.

Take an icon "rune_fire_01" with op "LIKE" and value "rune_fire%". Today neither comparison branch is entered and the result is false. With the new branch the first nine characters agree, then % tries positions 9 to 12, and at 12 both strings are finished, so the result is true. For an icon "Rune_Water_01" the same pattern gives false both before and after, but now for a real reason: the case of R is ignored, and W against f at index 5 is a mismatch.

A few edges deserve care. An underscore is common in names like these, and under LIKE it matches any single character, so "rune_fire%" would also accept "rune-fire_01"; that is the SQL meaning and there is no escape character. A pattern without wildcards matches the whole text ignoring case, unlike "=". An empty pattern matches only an empty icon, and a lone % matches everything. Case is folded with ToLowerInvariant, which also folds letters outside ASCII, where SQLite by default does not; for icon names I expect no practical difference.

Null handling should not get worse. Today a null operator, value or pattern combined with an unknown operator gives false rather than an exception. The static string.Equals with OrdinalIgnoreCase tolerates a null op and accepts "like" as well as "LIKE", and the branch checks value and parvalue before calling LikeMatch, so those cases still end in false. The comparison is tried last, so the results for "=", "<>" and "!=" do not move. The gacha code filters on suits, an integer column, so it is unaffected.

Three comments need attention, since two say that icon supports only equality and inequality, and the header should mention the new operator. A test should pin down a prefix, a substring such as "%fire%", a single _ that must consume one character, a lowercase operator, a pattern shorter than the icon without %, which must fail, and ">" on icon, which must still reject every row.

@@ -2,7 +2,8 @@
  * Keeps the rune_info table of a SQLite database in memory and answers filtered, sorted and paged
  * queries against that copy. LoadAllData reads every row into dataMap (keyed by id) and dataList
  * (read order), and it must run before the in-memory queries, which return null while the cache is
- * empty. A query takes parallel col/op/value arrays whose conditions are all AND-ed. Ordering by
+ * empty. A query takes parallel col/op/value arrays whose conditions are all AND-ed. The text
+ * column icon also accepts the operator LIKE with the wildcards % and _. Ordering by
  * one key sorts the cached result through reflection on the shared sortField. Ordering by several
  * keys goes back to the database and merges any new rows into the cache. The paging overloads take
  * a 1-based start index.
@@ -175,7 +176,7 @@
 								if ("icon" == text)
 								{
 									// icon is compared as text against the raw value string, so
-									// only "=", "<>" and "!=" can succeed here.
+									// only "=", "<>", "!=" and "LIKE" can succeed here.
 									flag = (flag && rune_info.StringJudge(rune_info.dataList[i].icon, op[j], value[j]));
 								}
 								else
@@ -578,8 +579,9 @@
 			return result;
 		}
 		/// <summary>
-		/// Strings support only equality and inequality, using ordinal ==. An ordering operator
-		/// such as "&gt;" returns false for every row.
+		/// Strings support equality and inequality, using ordinal ==, and the pattern operator
+		/// LIKE, whose name is accepted in any case. An ordering operator such as "&gt;" returns
+		/// false for every row.
 		/// </summary>
 		private static bool StringJudge(string value, string op, string parvalue)
 		{
@@ -594,8 +596,42 @@
 				{
 					result = (value != parvalue);
 				}
+				else
+				{
+					if (string.Equals(op, "LIKE", System.StringComparison.OrdinalIgnoreCase))
+					{
+						result = (value != null && parvalue != null && rune_info.LikeMatch(value, 0, parvalue, 0));
+					}
+				}
 			}
 			return result;
+		}
+		/// <summary>
+		/// Matches value from index i against pattern from index j, both to their ends. As in SQL,
+		/// % stands for any run of characters, also an empty one, and _ for exactly one. Case is
+		/// ignored, and there is no escape character. For example, "rune_01" matches "RUNE%".
+		/// </summary>
+		private static bool LikeMatch(string value, int i, string pattern, int j)
+		{
+			for (; j < pattern.Length; i++, j++)
+			{
+				if ('%' == pattern[j])
+				{
+					for (int k = i; k <= value.Length; k++)
+					{
+						if (rune_info.LikeMatch(value, k, pattern, j + 1))
+						{
+							return true;
+						}
+					}
+					return false;
+				}
+				if (i >= value.Length || ('_' != pattern[j] && char.ToLowerInvariant(value[i]) != char.ToLowerInvariant(pattern[j])))
+				{
+					return false;
+				}
+			}
+			return i == value.Length;
 		}
 	}
 }
